The OCR merge and join checks cover only mixed cases. Nothing pins down a merge where the other pass found no lines, or an Arabic line with no Latin words at all. Both are common on real Arabic pages and should be covered.

The merge check pits the Arabic pass against a non-empty other pass every time. At y 0.1 the right-to-left line wins, at y 0.5 the other pass's Hello replaces Helo, and at y 0.8 both lines stay. The reverse lopsided case is already covered: Merge(null, …) with just the other pass's Hello. Nothing says what happens when the Arabic pass answers and the other pass comes back empty. On a page of pure Arabic that is probably the usual outcome. The join check is similar. It mixes PDF 2024 with two Arabic words, and its second assertion keeps only the Latin words. A line made only of Arabic words is never checked.

I could write separate facts for each case. But the existing merge and join tests already build the boxes and words I need. Adding assertions to them reuses those fixtures, and the tests stay one per rule.

For the merge, the existing expectations already tell me what an empty other pass should give. Only at y 0.8 was there no line from the other pass in the same place as an Arabic-pass line, and there the plain left-to-right Only was kept. So with nothing to compare against, all three Arabic-pass lines should survive: مرحبا, Helo, Only. I also feed the same boxes out of order, Only first. That checks the result is still sorted top to bottom and does not just copy the input. I build that shuffled array by hand rather than calling Reverse on the array, so the overload choice cannot trip.

For the join, the existing comment says the Arabic words are read right to left, starting with the one at x 150. Taking just the two Arabic words, ملف at x 100 and هذا at x 150, should therefore give "هذا ملف". A single Arabic word should come back unchanged as "ملف". Neither case changes any existing expectation; the current assertions stay exactly as they are.

@@ -150,6 +150,11 @@
         // replaces Helo. Both lines at y 0.8 stay, Left at x 0 before Only at x 0.6.
         Assert.Equal(new[] { "مرحبا", "Hello", "Left", "Only" }, OcrLines.Merge(arabic, other).Select(l => l.Text));
         Assert.Equal(new[] { "Hello" }, OcrLines.Merge(null, new[] { other[1] }).Select(l => l.Text));
+        // When the other pass finds nothing, every Arabic-pass line stays, left-to-right ones
+        // included, and they still come out top to bottom whatever order they arrive in.
+        Assert.Equal(new[] { "مرحبا", "Helo", "Only" }, OcrLines.Merge(arabic, Array.Empty<OcrLineBox>()).Select(l => l.Text));
+        var shuffled = new[] { arabic[2], arabic[0], arabic[1] };
+        Assert.Equal(new[] { "مرحبا", "Helo", "Only" }, OcrLines.Merge(shuffled, Array.Empty<OcrLineBox>()).Select(l => l.Text));
     }
 
     [Fact]
@@ -160,5 +165,9 @@
         // keeps its left-to-right order.
         Assert.Equal("هذا ملف PDF 2024", OcrLines.Join(words));
         Assert.Equal("PDF 2024", OcrLines.Join(words.Take(2).ToList()));
+        // A line with no Latin words reads wholly right to left, from the word at x 150 to the one
+        // at x 100, and a lone Arabic word comes back as it is.
+        Assert.Equal("هذا ملف", OcrLines.Join(words.Skip(2).ToList()));
+        Assert.Equal("ملف", OcrLines.Join(words.Skip(2).Take(1).ToList()));
     }
 }
